The sign-in form can get stuck when the server's authentication reply is not in the shape the code expects. A success reply with too few fields throws partway through filling in the profile. An error reply with no code throws as well. Any other reply is silently ignored. In each case the form stays locked with "Signing in. Please wait..." and the user can only restart. The password reminder dialog has the same problem with codeless or unrecognised replies. Malformed replies should produce a clear error, leave the profile untouched and return the user to a usable form.

ProcessAuthentication splits the reply on '|' and branches only on the first field. If that field is "o=@", it immediately starts reading fields by index. It writes AuthenticatedProfileId, LastAuthenticatedUserName, LastAuthenticatedPassword, ProfileId, FirstName and LastName, then reads fields 4, 5, 6, 8 and finally 23. The comment above the split even admits that a reply with fewer than 24 fields lets an IndexOutOfRangeException escape. The "o=$" branch passes fields[1] straight to DisplayErrorDialog, so a bare "o=$" throws the same way. Any other first field falls off the end of the if/else chain and nothing happens.

All three outcomes end the same way for the user. AuthenticateUser has already called SetInteractable(false) and set the button caption to the progress text before the reply arrived. Only DisplayErrorDialog, an error dialog's close action or a fresh InitializeSigninPanel unlocks the form again. An exception inside the response callback, or a silently ignored reply, never reaches any of those. So the controls stay disabled. Update's Enter handling also checks signinButton.interactable, so Enter is dead too. The short success reply is worse still: before throwing it has already overwritten the stored profile id and the remembered credentials with data from a reply that was never fully valid.

Take the reply "o=@|42|Ann|Lee" as an example. Today it sets the profile id to 42, saves the credentials and the first and last names, then throws on fields[4]. The form stays locked. With the change, the length check runs before anything is written. It sees 4 fields against the required 24, logs the count and calls DisplayErrorDialog. No profile field is touched and SignedIn stays as it was. A reply such as "o=$" alone, or "o=$|" with an empty code, currently throws or shows a dialog whose body is just ". This shouldn't happen...". With the change, both are reported as an unexpected reply.

I want the failure to go through DisplayErrorDialog rather than a dialog built here. Its default branch already does everything a failed request needs. It shows the text in a caution dialog, clears the cached credentials, calls SetInteractable(true) and restores the "Sign in" caption after the switch. Its close action, ErrorDialogDefaultButtonPressed, rebuilds the form through InitializeSigninPanel. So I only need a fixed message string that matches none of the known codes and reads well with the ". This shouldn't happen. Please contact..." suffix that the default branch appends. "The server sent a reply we don't understand" fits. It also does not contain "Could not resolve host:", so it cannot be mistaken for a connectivity failure.

The required field count goes into a private constant next to gameId instead of a bare 24 in the check. That keeps the number in one place with the explanation that field 23 is the last one read. I considered checking each index just before it is read. That would scatter guards through the parsing and still let a partial profile be written, so a single check up front is cleaner. It also makes the rule all-or-nothing: the profile is either fully replaced or left alone.

For the error form, I forward the code only when field 1 exists and is non-empty. Otherwise the reply goes to the same unexpected-reply path. For an unrecognised first field, a new trailing else does the same thing. The doc comment on ProcessAuthentication currently says other first fields are ignored. That becomes false, so I rewrite it to describe the new handling. I also move the comment about field 23 into the success branch, next to the check that now enforces it.

The password reminder handler in PasswordReminderDefaultButtonPressed has the matching weakness. Before the request it disables the input field and the default button. It re-enables the button only inside the "o=@" and "o=$" branches. In the "o=$" branch it reads fields[1] unconditionally. A bare "o=$" therefore throws and leaves the body at "Retrieving password. Please wait..." with the button disabled. A reply in neither form leaves the dialog in that same waiting state. For a missing code, I read the code only when a second field exists and otherwise use an empty string. That falls through to the switch's default message and then to the existing OK handling. For an unknown reply, I add an else branch that logs the raw reply, sets a generic body, hides Cancel and turns the default button into an enabled OK. The next press then takes the existing "OK" path, dismisses the dialog and unlocks the form.

Some behaviour must not change. Well-formed success replies with 24 or more fields follow exactly the same path as before, including the profile-type routing. Known error codes still reach their own dialogs unchanged. The reply format itself is untouched, so the server contract stays as it is.

Tests should pin down several cases. A 4-field "o=@" reply must leave every PlayerProfile value and SignedIn unchanged, and must leave the controls interactable. Exactly 24 fields must still sign in, while 23 must be rejected. "o=$", "o=$|" and an arbitrary string such as "<html>" must each open the unexpected-reply dialog. "o=$|451" must still show the invalid username or password dialog. On the reminder side, "o=$" and an unknown reply must each end with the default button enabled and captioned OK.

@@ -74,6 +74,17 @@
 	/// Sent with every authentication request from AuthenticateUser.
 	/// </summary>
 	private string gameId = "YOUR_GAME_ID";
+
+	/// <summary>
+	/// Number of pipe-delimited fields a success reply must carry; ProcessAuthentication reads up to
+	/// field 23.
+	/// </summary>
+	private const int MinimumProfileFieldCount = 24;
+
+	/// <summary>
+	/// Passed to DisplayErrorDialog when an authentication reply cannot be understood.
+	/// </summary>
+	private const string MalformedReplyMessage = "The server sent a reply we don't understand";
 
 	/// <summary>
 	/// Parsed from Application.version in Awake; the System.Version constructor throws for strings
@@ -453,15 +464,23 @@
 	/// <summary>
 	/// Parses the pipe-delimited reply. A first field of "o=@" is the success form: it copies the
 	/// profile fields, stores the credentials for remember-me and routes by profile type. A first
-	/// field of "o=$" carries an error code in field 1. Any other first field is ignored.
+	/// field of "o=$" carries an error code in field 1. A success reply with too few fields, an
+	/// error reply without a code, or any other first field is reported as an unexpected reply,
+	/// which leaves the profile untouched and unlocks the form.
 	/// </summary>
 	public void ProcessAuthentication(string profileData)
 	{
-		// The success form is indexed up to field 23, so it must carry at least 24 fields or an
-		// IndexOutOfRangeException escapes.
 		string[] fields = profileData.Split(new char[] { '|' });
 
 		if (fields[0] == "o=@") {
+			// The success form is indexed up to field 23; a shorter reply is rejected before any
+			// profile field is written or SignedIn is set.
+			if (fields.Length < MinimumProfileFieldCount) {
+				Debug.LogFormat("Authentication reply has {0} fields; {1} are required.", fields.Length, MinimumProfileFieldCount);
+				DisplayErrorDialog(MalformedReplyMessage);
+				return;
+			}
+
 			int profileId;
 			
 			// TryParse leaves 0 when the field is not an integer, and the profile then gets id 0.
@@ -510,7 +529,19 @@
 			}
 		}
 		else if (fields[0] == "o=$") { // An error occurred.
-			DisplayErrorDialog(fields[1]);
+			// An error reply without a code in field 1 cannot be mapped to a message.
+			if (fields.Length > 1 && fields[1] != string.Empty) {
+				DisplayErrorDialog(fields[1]);
+			}
+			else {
+				Debug.Log ("Authentication error reply carries no error code: " + profileData);
+				DisplayErrorDialog(MalformedReplyMessage);
+			}
+		}
+		else {
+			// Any other reply would otherwise leave the form locked with the progress caption.
+			Debug.Log ("Unrecognised authentication reply: " + profileData);
+			DisplayErrorDialog(MalformedReplyMessage);
 		}
 	}
 
@@ -572,7 +603,8 @@
 						// press closes.
 						string[] fields = response.Split(new char[] { '|' });
 
-						string activeErrorCode = fields[1];
+						// A reply without a code falls through to the generic message below.
+						string activeErrorCode = fields.Length > 1 ? fields[1] : string.Empty;
 						
 						Debug.Log ("ActiveErrorCode: " + activeErrorCode);
 						
@@ -596,6 +628,18 @@
 						modalPanel.defaultButtonCaptionText.text = "OK";
 						modalPanel.defaultButton.interactable = true;
 					}
+					else {
+						// A reply in neither form would otherwise leave the dialog waiting with its
+						// default button disabled.
+						Debug.Log ("Unrecognised password reminder reply: " + response);
+
+						modalPanel.bodyText.text = "The server sent a reply we don't understand.  Please try again later.";
+
+						modalPanel.cancelButton.gameObject.SetActive(false);
+
+						modalPanel.defaultButtonCaptionText.text = "OK";
+						modalPanel.defaultButton.interactable = true;
+					}
 				},
 				error => {
 					modalPanel.bodyText.text = "Received error: " + error + ".  Contact support@teachers.example for help.";
